When the thermal profile view is given a new view model, the one it replaces keeps every callback it was handed, so it can still scroll this view, open its dialogs and show messages over it, and it keeps the view reachable. Even the normal clean-up on the unsubscribe event misses one callback, the one that scrolls to a given offset.

A view model that is no longer shown, or whose key has been published for unsubscribing, should have no way left to act on the view. A view model that another view has since taken over must keep working there.

The ViewModel setter puts the incoming value in DataContext and then fills nine delegate properties on it: three for scrolling, two for the dialogs, and four for messages and warnings. Each of them leads back to this view. The setter only ever looks at value. It never asks which view model was in DataContext a moment earlier, so whatever that one was handed stays in place.

The other half of the arrangement is the handler for UnsubscribeEventAggregatorEvents, which sets the delegates to null one at a time. It has eight assignments against the setter's nine. The missing one is ScrollThermalProfileViewAction, so after the clean-up the view model still holds a delegate bound to ScrollThermalProfileListAtIndex on this view. The file's opening comment even says that the handler clears most of the delegates, which describes the gap rather than a reason for it.

Two view models, A and B, make the first fault concrete. Assign A, then B. Under the present lines A still has all nine delegates, and if A invokes ScrollThermalProfileViewAction with 300, ScrollThermalProfileListAtIndex runs on the view that is now showing B. OpenRampModeDialogBox is worse: A's delegate runs a method of a view whose ViewModel is now B. With the new lines, A's nine properties are null as soon as the second assignment returns, and B's nine point at the view.

The second fault needs only one view model. Assign A and publish its key. Today eight properties become null and ScrollThermalProfileViewAction does not, so A can still scroll the view and still keeps it reachable. Afterwards all nine are null. The event also cannot repair the first fault, because the handler works on the current ViewModel: once B is in place, nothing in it ever reaches A.

The cause of the uneven count is that the two lists are written out separately, one in the setter and one inside a lambda in another property. I want them next to each other, so I move the wiring into ConnectViewModel and the clearing into DisconnectViewModel directly below it. The handler and the setter then share one list for clearing. Just adding the ninth null assignment to the handler would cure the second fault, but it would leave the replaced view model alone, and copying the whole list into the setter would give a third place to forget.

Clearing the previous view model unconditionally in the setter would be wrong, though. Both the plate run view and the thermal profile view own a ThermalProfileControlView and assign its ViewModel, so it is at least possible that one view model moves from one control to the other. Suppose control X shows A, control Y is then given A, and X later receives B. At that point A's delegates belong to Y, and if X wiped them Y would lose its scrolling and dialogs.

So the setter needs to know whether the previous view model is still connected to this view. I keep the melt segment warning delegate that ConnectViewModel creates in a field typed as plain Delegate, and compare by reference. In the X and Y case A holds the delegate made by Y, the comparison fails and A is left alone. In the simple replacement case it is the same object and A is released. I pick that property because the present code already reads it back when it shares it with ShowChangeMeltSegmentWarningMessage. Checking the delegate's Target instead would depend on how the lambda is bound, which I prefer not to rely on.

Order matters in the setter. I read ViewModel before DataContext is overwritten, because the getter takes its answer from DataContext. Then comes the assignment, then the release of the previous view model, and the connection last. Assigning the same view model twice therefore works: its delegates are cleared and filled again at once, and it ends up connected, as it does today.

A null value is still not allowed. At present DataContext becomes null and the first dereference of value throws; in the new shape DataContext becomes null, the previous view model is released if it was still connected, and ConnectViewModel throws on its first line. I do not want to turn that into a silent success here, since it is a separate question, but the comment has to name the right place, so I reword it. The opening comment and the property summary also need to say that delegates are taken back.

In the event handler I keep the clearing unconditional, as it is now. Publishing the key means that the view model is finished with, and the handler's existing null check on ViewModel stays around the call. The one thing that changes there is that ScrollThermalProfileViewAction becomes null together with the rest.

One point still has to be checked outside this class: whether the view model tests these delegates for null before calling them. For eight of them it probably does, because the handler already nulls them. ScrollThermalProfileViewAction has never been null after the first assignment, so an unguarded call there would now fail if it ran after the release. That is the call site I would look at before merging.

A test should pin three cases, probably on a UI thread because a real control is involved. After A is replaced by B, all nine properties of A are null and all nine of B are set. After the key of the current view model is published, all nine are null, with ScrollThermalProfileViewAction asserted by name. And when A has moved from one control to a second one, giving the first control a new view model leaves A's delegates exactly as the second control set them. Assigning the same view model twice is a cheap fourth case that guards the order in the setter.

@@ -2,8 +2,9 @@
  * Code-behind for the thermal profile editor that gives its view model the means to act on the
  * screen and turns mouse and scroll events into view model updates. Assigning a non-null ViewModel
  * hands it delegates for scrolling, opening the ramp mode and touchdown dialogs, and showing
- * messages. The MEF-imported EventAggregator setter subscribes a one-shot handler that clears most
- * of those delegates when this view's model key is published. The dialog methods copy segment or
+ * messages, and takes them back from the view model it replaces. The MEF-imported EventAggregator
+ * setter subscribes a one-shot handler that clears all of those delegates when this view's model
+ * key is published. The dialog methods copy segment or
  * plateau values into a modal window and write the confirmed results back. Scroll handlers copy
  * the scroll viewer's offset and overflow state into the view model.
  */
@@ -40,6 +41,11 @@
         /// event.
         /// </summary>
         private SubscriptionToken m_unsubscribeEventAggregatorToken;
+        /// <summary>
+        /// The melt segment warning delegate this view last handed out. A view model that still
+        /// holds this very object has not been connected to another view since.
+        /// </summary>
+        private Delegate m_connectedWarningDelegate;
         public ThermalProfileControlView()
         {
             InitializeComponent();
@@ -68,14 +74,7 @@
                 {
                     if (ViewModel != null)
                     {
-                        ViewModel.ShowErrorMessageAction = null;
-                        ViewModel.ShowMessageBoxAction = null;
-                        ViewModel.ScrollThermalProfileAction = null;
-                        ViewModel.WheelScrollThermalProfileAction = null;
-                        ViewModel.OpenRampModeDialogBox = null;
-                        ViewModel.OpenTouchdownSettingsDialogBox = null;
-                        ViewModel.ShowAddRemoveMeltSegmentWarningMessage = null;
-                        ViewModel.ShowChangeMeltSegmentWarningMessage = null;
+                        DisconnectViewModel(ViewModel);
                     }
                     m_eventAggregator.GetEvent<UnsubscribeEventAggregatorEvents>().Unsubscribe(m_unsubscribeEventAggregatorToken);
                     m_unsubscribeEventAggregatorToken = null;
@@ -88,32 +87,66 @@
 
         /// <summary>
         /// The view model lives in DataContext; the getter returns null when DataContext is unset
-        /// or of another type.
+        /// or of another type. Assigning a view model takes this view's delegates back from the
+        /// one held before.
         /// </summary>
         public ThermalProfileControlViewModel ViewModel
         {
             get { return DataContext as ThermalProfileControlViewModel; }
             set
             {
-                // The value must not be null: DataContext is assigned first and the next line
+                // Read before DataContext changes, since the getter takes it from there.
+                var previous = ViewModel;
+                // The value must not be null: DataContext is assigned first and ConnectViewModel
                 // dereferences value, so null leaves DataContext null and then throws.
                 DataContext = value;
-                // The view model calls back into this view to scroll, open its dialogs and show
-                // its messages; the handler of UnsubscribeEventAggregatorEvents clears these.
-                value.ScrollThermalProfileAction = AutoScrollThermalProfile;
-                value.ScrollThermalProfileViewAction = ScrollThermalProfileListAtIndex;
-                value.WheelScrollThermalProfileAction = OnWheelScrollThermalProfile;
-                value.OpenRampModeDialogBox = OpenRampModeDialogBox;
-                value.OpenTouchdownSettingsDialogBox = OpenTouchdownSettingsDialogBox;
-                value.ShowErrorMessageAction = this.ShowErrorMessageBox;
-                value.ShowMessageBoxAction = ShowMessageBox;
-                value.ShowAddRemoveMeltSegmentWarningMessage = (message, caption, button, icon) => ExtensionsMethod.ShowMessageBox(this, message, caption, button, icon);
-                // Both melt segment warnings share one delegate and so show the same kind of box.
-                value.ShowChangeMeltSegmentWarningMessage = value.ShowAddRemoveMeltSegmentWarningMessage;
+                // A replaced view model must not keep acting on this view. One that another view
+                // has connected to in the meantime holds that view's delegates and is left alone.
+                if (previous != null &&
+                    ReferenceEquals(previous.ShowAddRemoveMeltSegmentWarningMessage, m_connectedWarningDelegate))
+                {
+                    DisconnectViewModel(previous);
+                }
+                ConnectViewModel(value);
             }
         }
 
         public IExperimentService ExperimentService { get; set; }
+
+        /// <summary>
+        /// Lets the view model call back into this view to scroll, open its dialogs and show its
+        /// messages. Every delegate set here must be cleared in DisconnectViewModel.
+        /// </summary>
+        private void ConnectViewModel(ThermalProfileControlViewModel viewModel)
+        {
+            viewModel.ScrollThermalProfileAction = AutoScrollThermalProfile;
+            viewModel.ScrollThermalProfileViewAction = ScrollThermalProfileListAtIndex;
+            viewModel.WheelScrollThermalProfileAction = OnWheelScrollThermalProfile;
+            viewModel.OpenRampModeDialogBox = OpenRampModeDialogBox;
+            viewModel.OpenTouchdownSettingsDialogBox = OpenTouchdownSettingsDialogBox;
+            viewModel.ShowErrorMessageAction = this.ShowErrorMessageBox;
+            viewModel.ShowMessageBoxAction = ShowMessageBox;
+            viewModel.ShowAddRemoveMeltSegmentWarningMessage = (message, caption, button, icon) => ExtensionsMethod.ShowMessageBox(this, message, caption, button, icon);
+            // Both melt segment warnings share one delegate and so show the same kind of box.
+            viewModel.ShowChangeMeltSegmentWarningMessage = viewModel.ShowAddRemoveMeltSegmentWarningMessage;
+            m_connectedWarningDelegate = viewModel.ShowAddRemoveMeltSegmentWarningMessage;
+        }
+
+        /// <summary>
+        /// Clears every delegate that ConnectViewModel sets.
+        /// </summary>
+        private static void DisconnectViewModel(ThermalProfileControlViewModel viewModel)
+        {
+            viewModel.ScrollThermalProfileAction = null;
+            viewModel.ScrollThermalProfileViewAction = null;
+            viewModel.WheelScrollThermalProfileAction = null;
+            viewModel.OpenRampModeDialogBox = null;
+            viewModel.OpenTouchdownSettingsDialogBox = null;
+            viewModel.ShowErrorMessageAction = null;
+            viewModel.ShowMessageBoxAction = null;
+            viewModel.ShowAddRemoveMeltSegmentWarningMessage = null;
+            viewModel.ShowChangeMeltSegmentWarningMessage = null;
+        }
 
         /// <summary>
         /// Returns false without showing anything when there is no context menu segment or it has
